The culture handling of the CSV parser is only tested for a single line. The whole-file parser is exercised only with the invariant culture, so nothing shows that a culture passed in also reaches each line it parses.

German exports use ';' between columns, decimal commas and day-first dates. A whole-file test with such data should show that values and the date range come out right, and that bad values are still flagged.

The first test calls `ParseDateTimeDoubleLines` with `CsvDefaults.InvariantCulture` and dot-decimal data, so it cannot tell whether the format provider passed as the last argument is used at all. The German check in `ParseLine_UsesTheGivenCulture_ElseInvariantWhateverTheMachineCulture` goes through `ParseDateTimeDoubleLine`, the single-line entry point. The multi-line method probably forwards its culture to that helper. If it forwarded nothing, or the invariant culture, every existing assertion would still pass. Real imports run through the multi-line path, so this is the gap that matters.

I want a separate fact rather than a second case of the first test. The first test checks many things at once: the split into comments, empty lines and parse issues, file order and progress. Making it a theory over cultures would mean doubling its data in two notations. A small German file shows the culture point on its own.

The data is a comment, "02.01.2024 10:00;1,5", "01.01.2024 08:00;-2,25" and "01.01.2024 12:00;abc". The date comes first and the value second, so the indexes are 0 and 1. Today, under the invariant culture, "02.01.2024" would be read month-first as 1 February, and "1,5" would not read as 1.5. With de-DE passed in, the values should be [1.5, -2.25] in file order. The only parse issue should be at index 3. EarliestDate should be 1 January 08:00 and LatestDate 2 January 10:00.

I put the broken line's date, 12:00 on 1 January, inside the range of the good lines. Then the expected range holds whether or not the parser looks at the date of a line whose value fails, which the existing tests do not pin down either. I avoid dot-decimal values such as "1.5" in the German file. Under de-DE the dot is a group separator, so such a value could parse to 15 instead of failing, and the test would then depend on number-style details that are not its subject. The negative value with two decimals also checks that the sign and the decimal comma work together. Progress is again checked as one report per line, 0 to 3, so the new path matches the first test there.

The culture is passed directly as a new `CultureInfo("de-DE")`. It is not set as the current culture, so no try/finally restore is needed and other tests are not affected. The separator is given as the literal ';', as the single-line test does. Nothing else in the file changes except the opening summary. It now says the culture rule covers both single lines and whole files, which stays true after the new test.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV import helpers. CsvParser turns lines into timestamp and value pairs, sorts each
  * line into a comment, an empty line, a line with a parse issue or data, records the date range
- * and reports progress. Parsing uses the given culture or falls back to the invariant one.
+ * and reports progress. Parsing of single lines and of whole files uses the given culture or
+ * falls back to the invariant one.
  * CsvPreviewCreator builds a DataTable from a file according to the header option, and
  * CsvSeparatorFinder detects separators that occur equally often in each data line.
  */
@@ -82,6 +83,36 @@
         Assert.Equal(Enumerable.Range(0, lines.Length), progress.Reports);
     }
 
+    // As 003's CsvImportProvider with a German culture: day-first dates and decimal commas next to
+    // a semicolon separator.
+    [Fact]
+    public void ParseDateTimeDoubleLines_ReadsDatesAndDecimalCommasInTheGivenCulture()
+    {
+        var progress = new RecordingProgress();
+        var german = new CultureInfo("de-DE");
+        // The unparsable value sits on a date inside the range of the good lines, so the range
+        // does not depend on whether its date is counted.
+        string[] lines =
+        [
+            "# Zeit;Wert",
+            "02.01.2024 10:00;1,5",
+            "01.01.2024 08:00;-2,25",
+            "01.01.2024 12:00;abc",
+        ];
+
+        var result = CsvParser.ParseDateTimeDoubleLines(lines, ';', datetimeIndex: 0, valueIndex: 1, progress, german);
+
+        var values = result.ParsedValues.OfType<DateTimeDouble>().ToList();
+        // Under the invariant culture "02.01.2024" would be 1 February and "1,5" no number.
+        Assert.Equal([1.5, -2.25], values.Select(x => x.Value2));
+        Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), values[0].Value1);
+        Assert.Equal([0], result.CommentLines);
+        Assert.Equal([3], result.LinesWithParseIssues.Select(x => x.LineIndex));
+        Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), result.EarliestDate);
+        Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 0), result.LatestDate);
+        Assert.Equal(Enumerable.Range(0, lines.Length), progress.Reports);
+    }
+
     [Fact]
     public void ParseLine_UsesTheGivenCulture_ElseInvariantWhateverTheMachineCulture()
     {
